The collection comparer decides whether two values under the same key differ only through the elements' own Equals. Callers that need a looser or stricter notion of "same value" cannot get it. One example is attribute values that should match regardless of letter case. Such callers have to post-filter the differences themselves. The comparer should optionally accept a caller-supplied equality comparer for element values and use it when building the differences. Existing two-argument construction must keep behaving exactly as it does now. The keys that appear on only one side must not be affected.

Today the constructor computes three results. The original-only and target-only sets come from `ContainsKey` on the opposite dictionary, so key matching is governed by each dictionary's own key comparer. The differences set keeps a key present on both sides only when `!fromCollection[item.Key].Equals(toCollection[item.Key])` holds. Because of the `IEquatable<TElement>` constraint, that resolves to the element's `Equals(TElement)`. It is the only notion of value equality the class knows, and nothing lets a caller replace it.

This matters for how the class is used. It is instantiated as `CollectionComparer<XName, string>` for attribute sets, and that makes string equality ordinal and case-sensitive. Take from {id:"A"} and to {id:"a"}. The present lines give Differences = {id:("A","a")} and empty one-sided sets. A caller who considers those equal has no way to say so short of wrapping the strings in a custom type. For the `ComparableSet<KeyedXmlRecord>` usage the same holds. The only equality is whatever that type implements.

I want an optional `IEqualityComparer<TElement>` used solely for the value comparison of shared keys. The existing constructor stays with the same signature and chains to a new three-argument constructor, passing null. A null comparer means "use the element's own Equals". I deliberately do not substitute `EqualityComparer<TElement>.Default` for the null case. It would handle a null from-value differently: today such a value throws from `.Equals`, while the default comparer would quietly compare it. Keeping a null field and calling `fromValue.Equals(toValue)` in that branch reproduces the current expression exactly. Every existing caller therefore gets precisely what it gets today, including its failure modes.

The comparison moves into a small private `AreEqual` helper that branches on the stored comparer. The alternative is an inline ternary inside the `Where` lambda. That would make the LINQ chain hard to read, and it would duplicate logic if the comparison is ever reused. The comparer is kept in a readonly field `m_elementComparer`, assigned at the very start of the new constructor. The `Where` lambda calls the instance helper, and because LINQ is evaluated inside `ToDictionary` in the constructor, the field must be set before that point. Assigning it first guarantees it.

I do not let the element comparer touch the one-sided sets. Those are about key presence, and keys are already compared by the dictionaries' own comparers. Mixing element equality in there would change the meaning of OnlyOriginal/OnlyTarget. The differences comment currently says values "differ by Equals". That becomes false once a comparer can be supplied, so I rewrite it to say the element comparer is used when given and Equals otherwise. The existing example still holds: from {a:1, b:2} and to {b:3, c:4} yields b:(2,3). `SwitchSides` needs no change. It swaps only the one-sided results, and the comparer has no effect after construction.

Under the new lines, the {id:"A"} / {id:"a"} example with `StringComparer.OrdinalIgnoreCase` gives an empty Differences, while OnlyOriginal and OnlyTarget stay empty as before. Without a comparer, or with the old two-argument constructor, Differences is still {id:("A","a")}. With a comparer, a null from-value no longer necessarily throws. It is handed to the comparer, and `StringComparer` treats null as a legitimate value. That is the comparer's contract, and only callers who opt in see it.

Edge cases include a comparer that declares everything equal. Differences is then empty, but the one-sided sets are unchanged. Passing null explicitly to the new constructor behaves identically to the old constructor. The `: this(fromCollection, toCollection, null)` call is unambiguous because there is exactly one three-parameter constructor.

Tests should pin down several things. The two-argument constructor still reports case-only string changes as differences. The same inputs with a case-insensitive comparer report none. A value change that the comparer does see, such as "A" versus "b", is still reported with the from value first and the to value second. Keys present on only one side are reported identically regardless of the comparer. A further check could confirm that `SwitchSides` after comparer-based construction still swaps only OnlyOriginal and OnlyTarget.

@@ -23,6 +23,11 @@
         /// second.
         /// </summary>
         private readonly IReadOnlyDictionary<TKey, Tuple<TElement, TElement>> m_differences;
+        /// <summary>
+        /// Decides whether two values under the same key are equal; null means the element's own
+        /// <see cref="IEquatable{TElement}.Equals(TElement)"/> is used.
+        /// </summary>
+        private readonly IEqualityComparer<TElement> m_elementComparer;
 
         #endregion
 
@@ -34,7 +39,23 @@
         /// <param name="fromCollection">From collection.</param>
         /// <param name="toCollection">To collection.</param>
         public CollectionComparer(IReadOnlyDictionary<TKey, TElement> fromCollection, IReadOnlyDictionary<TKey, TElement> toCollection)
+            : this(fromCollection, toCollection, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollectionComparer{TKey, TElement}"/> class
+        /// that decides value differences with the given comparer.
+        /// </summary>
+        /// <param name="fromCollection">From collection.</param>
+        /// <param name="toCollection">To collection.</param>
+        /// <param name="elementComparer">Comparer for values sharing a key, or null to use the
+        /// elements' own <see cref="IEquatable{TElement}.Equals(TElement)"/>.</param>
+        public CollectionComparer(IReadOnlyDictionary<TKey, TElement> fromCollection, IReadOnlyDictionary<TKey, TElement> toCollection,
+                                  IEqualityComparer<TElement> elementComparer)
+        {
+            m_elementComparer = elementComparer;
+
             // initialize difference calculation results and make them read-only
             var dicOnlyOriginal = fromCollection.Where(original => !toCollection.ContainsKey(original.Key)).ToDictionary(original => original.Key,
                                                                                                                           original => original.Value);
@@ -48,12 +69,30 @@
                                                                                                                     target => target.Value);
             m_onlyTarget = new ReadOnlyDictionary<TKey, TElement>(dicOnlyTarget);
 
-            // Keys present on both sides are kept only when the values differ by Equals; for from
-            // {a:1, b:2} and to {b:3, c:4} this gives b:(2,3).
+            // Keys present on both sides are kept only when the values differ, by the element
+            // comparer if one was given and by Equals otherwise; for from {a:1, b:2} and to
+            // {b:3, c:4} this gives b:(2,3).
             m_differences = fromCollection.Where(item => toCollection.ContainsKey(item.Key))
-                                          .Where(item => !fromCollection[item.Key].Equals(toCollection[item.Key]))
+                                          .Where(item => !AreEqual(fromCollection[item.Key], toCollection[item.Key]))
                                           .ToDictionary(item => item.Key,
                                                         item => new Tuple<TElement, TElement>(fromCollection[item.Key], toCollection[item.Key]));
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Decides whether two values under the same key count as equal.
+        /// </summary>
+        /// <param name="fromValue">Value from the from collection.</param>
+        /// <param name="toValue">Value from the to collection.</param>
+        /// <returns><c>true</c> if the values are equal; otherwise <c>false</c>.</returns>
+        private bool AreEqual(TElement fromValue, TElement toValue)
+        {
+            return m_elementComparer != null
+                ? m_elementComparer.Equals(fromValue, toValue)
+                : fromValue.Equals(toValue);
         }
 
         #endregion
